When the user asks for a configuration backup and it cannot run or does not finish, the wizard moves on without a word. At best there is a log line, so people may upgrade believing they have a backup. A missing management server address is worse: that error is not handled at all.

The user should learn that no backup was made and why, and choose between staying on the page and continuing without one. A missing or malformed server address, a missing service account and a vanished backup folder each need an understandable explanation. English wording is fine.

The page offers a safety net, and the weak point is what happens when that net fails. With the checkbox ticked, OnBeforeContinue gathers credentials and a service address and calls StartBackupProcess. Three exception types are caught around that call, each is written to the log, and then the method falls through to return true. The comment above the block says as much: a failed or cancelled backup does not stop the wizard from moving on. Nothing in that path tells the person at the screen that the backup they asked for does not exist.

The cancelled or unsuccessful case is quieter still. StartBackupProcess returns void and only reacts when DialogResult is OK, by setting _backupConfigCompleted and logging success. Any other result leaves no trace in the log and gives the caller nothing to act on. So the first thing I need is for StartBackupProcess to report whether a backup was completed, and a log entry naming the result when it was not.

There is also a failure that escapes the three catches. GetServerProxyServiceUri looks for MANAGEMENTSERVERURI, and if that is absent it reads MANAGEMENTAPPNAME but ignores whether the read succeeded. When both are missing, managementAppName is null and TrimEnd throws a NullReferenceException. That is neither an ArgumentException, an InvalidOperationException nor a UriFormatException, so it leaves OnBeforeContinue unhandled, and its message says nothing about a server address.

The credential part has a similar gap. When USERACCOUNT is set but SERVICEACCOUNT has no value, the code builds a NetworkCredential from a null account name and carries on. Whatever goes wrong later probably looks like a connection or logon problem, far from the missing setting. I want to stop there with a message that names it. A missing password is different: some service accounts legitimately have none, so I keep passing that through as null, as happens today.

For the outcome, I considered simply returning false whenever the backup fails. That would trap someone whose server is unreachable: they would have to work out that clearing the checkbox is the way forward. Always continuing after an information box is the opposite mistake, because it reports the problem once it is too late to fix the folder or retry. A Yes/No question covers both, with No as the default button so that a reflexive Enter keeps the user on the page instead of skipping the backup.

I rely on a false return from OnBeforeContinue keeping the wizard where it is. The name and the bool result say so, but the present code only ever returns true here, so that is something to confirm by running the wizard. The other thing to check is whether DialogBackup already asks a similar question when it is cancelled. If it does, the second question is a little repetitive, though it still gives the user a way back to the page that they lack now.

The reason shown to the user should come from the place that knows it. For InvalidOperationException and UriFormatException I show the exception message, since the checks I am adding write those messages for a reader. For ArgumentException I do not, because the framework appends the parameter name and the existing texts only say that StartBackupProcess was called with an invalid parameter. Those are programming errors, so the user gets a short sentence about an internal error and the full exception goes to the log.

The log texts deserve a small correction too. All three say the error occurred on StartBackupProcess, yet a malformed address is raised while the address is being resolved, before that method is entered. I would rather log what kind of error prevented the backup and which destination it was meant for, and let the exception's own stack trace say where it came from. The logger can still be null if creating it fails, so the conditional calls stay.

Take an example where MANAGEMENTSERVERURI is absent and MANAGEMENTAPPNAME is server01, without a scheme. Today the code builds server01/ManagementServer/ServerProxyService.svc, the Uri constructor throws UriFormatException, the third catch logs it, and the wizard continues as if all were well. Under the new lines the same exception type is raised, but its message quotes that whole address and says it is not valid, followed by the framework's explanation. The user sees it in the question and can answer No.

Now take both settings absent. Today that is the NullReferenceException described above. With the new check the blank value is spotted before TrimEnd, and an InvalidOperationException says the management server address is missing because MANAGEMENTAPPNAME has no value. That lands in an existing catch, is logged, and leads to the same question. A MANAGEMENTSERVERURI that is present but blank gets the same treatment under its own name; I do not fall back to the other setting, because the two lead to different service endpoints and choosing between them is not an error handling matter.

The destination needs one more check. StartBackupProcess only rejects a blank path, while a folder can be deleted or a removable drive unplugged between typing the path and pressing Next. I test for the directory right after the blank check and raise an InvalidOperationException that quotes the path. The page probably already demands an existing folder before it offers Next, so no destination that is usable now should be refused. When the user then chooses to stay, I call ValidateEnableNextButton so the button can reflect the folder's current state.

Resolving the credentials has to move inside the try block; otherwise the new service account error would escape just as the null address does. I put it in its own method so that OnBeforeContinue reads as a sequence of steps with one place for the outcome. I also put the question after the catches, driven by a local string that stays null on success. That way an error from showing the message box is not mistaken for a backup error and asked about twice.

I deliberately do not widen the catches to every exception. An unexpected type coming out of the dialog still surfaces as it does today, and hiding it behind a friendly question would make real defects harder to find. The message texts are English literals, because localised entries belong in the resource file and would have to be supplied for each language there; the box title can reuse the existing BackupConfiguration_Headline resource, so at least that part follows the chosen language.

Tests should pin down the failure paths first: both address settings missing, a blank MANAGEMENTSERVERURI, an address without a scheme, USERACCOUNT set without SERVICEACCOUNT, a deleted destination folder, and a dialog that ends with Cancel. Each should lead to the question, with No returning false and Yes returning true. On the other side, an OK result must return true without any question, valid settings must yield exactly the same two service addresses as before, and a service account without a password must still produce a credential.

@@ -4,7 +4,9 @@
  * and ValidateEnableNextButton, which decide which inputs are enabled and whether Next is allowed.
  * OnBeforeContinue builds credentials from GlobalData, resolves the server proxy URI and hands
  * both to StartBackupProcess, which shows DialogBackup modally. An OK result sets a static flag
- * that locks the inputs and makes later continues skip the backup.
+ * that locks the inputs and makes later continues skip the backup. When the backup cannot run or
+ * does not finish, the user is told why and chooses between staying on the page and continuing
+ * without a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -188,24 +190,13 @@
             {
                 string destination = textBoxConfigurationBackupLocation.Text;
 
-                NetworkCredential credential = null;
-                // If the USERACCOUNT flag is set, the service account and password are taken from
-                // GlobalData; a missing key leaves that string null. Otherwise the process's
-                // default credentials are used.
-                if (GlobalData.GetValueAsBoolean("USERACCOUNT"))
-                {
-                    GlobalData.TryGetValue("SERVICEACCOUNT", out string serviceAccount);
-                    GlobalData.TryGetValue("INTERNALPASSWORD", out string password);
-                    credential = new NetworkCredential(serviceAccount, password);
-                }
-                else
-                {
-                    credential = (NetworkCredential)CredentialCache.DefaultCredentials;
-                }
+                // Stays null when the backup completes. Otherwise it holds the reason there is no
+                // backup, worded so that it can be shown to the user.
+                string failureReason = null;
 
                 // Only ArgumentException, InvalidOperationException and UriFormatException are caught
-                // and logged; the page still returns true, so a failed or cancelled backup does not
-                // stop the wizard from moving on.
+                // and logged. They and a dialog that does not end with OK set failureReason, and the
+                // user then decides whether the wizard moves on.
                 if (!_backupConfigCompleted)
                 {
                     // The logger is declared outside the try so the catch blocks can use it. It
@@ -217,40 +208,105 @@
                     {
                         logger = new LoggerWrapper(Installer.Logging.LogManager.InnerLog);
 
-                        // Building the Uri can throw UriFormatException, which the third catch
-                        // handles.
+                        // Missing settings throw InvalidOperationException, and a malformed server
+                        // address throws UriFormatException; both are handled below.
+                        NetworkCredential credential = GetBackupCredential();
                         var serverUri = GetServerProxyServiceUri();
 
-                        StartBackupProcess(destination, serverUri, credential, logger);
+                        if (!StartBackupProcess(destination, serverUri, credential, logger))
+                        {
+                            failureReason = "The backup was cancelled or did not finish successfully.";
+                        }
                     }
                     catch (ArgumentException ex)
                     {
-                        logger?.LogError("An argument error has occurred on {0}: {1}", nameof(StartBackupProcess), ex);
+                        // The message names a parameter, which means nothing to the user, so it only
+                        // goes to the log.
+                        logger?.LogError("An argument error prevented the configuration backup to {0}: {1}", destination, ex);
+                        failureReason = "An internal error prevented the backup from running.";
                     }
                     catch (InvalidOperationException ex)
                     {
-                        logger?.LogError("An invalid operation error has occurred on {0}: {1}", nameof(StartBackupProcess), ex);
+                        logger?.LogError("An invalid operation prevented the configuration backup to {0}: {1}", destination, ex);
+                        failureReason = ex.Message;
                     }
                     catch (UriFormatException ex)
                     {
-                        logger?.LogError("An invalid server address error has occurred on {0}: {1}", nameof(StartBackupProcess), ex);
+                        logger?.LogError("An invalid server address prevented the configuration backup to {0}: {1}", destination, ex);
+                        failureReason = ex.Message;
                     }
                 }
+
+                if (failureReason != null)
+                {
+                    return ConfirmContinueWithoutBackup(failureReason);
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// StartBackupProcess checks every argument before opening the dialog. If the dialog ends
-        /// with any result other than OK, the flag stays false, so the next Next press with the box
-        /// checked shows the backup dialog again.
-        /// </summary>
-        private static void StartBackupProcess(string destination, Uri serverProxyServiceUri, NetworkCredential credential, ILog logger)
+        /// Tells the user why there is no backup and asks whether to go on anyway. Returns true only
+        /// when the user answers Yes; No is the default button, so that pressing Enter does not skip
+        /// the backup by accident.
+        /// </summary>
+        private bool ConfirmContinueWithoutBackup(string reason)
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string message = "The configuration backup was not completed." + paragraphBreak
+                             + reason + paragraphBreak
+                             + "Do you want to continue without a backup?";
+
+            DialogResult answer = MessageBox.Show(message, Resources.BackupConfiguration_Headline,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The backup folder may have disappeared since the path was last checked.
+            ValidateEnableNextButton();
+            return false;
+        }
+
+        /// <summary>
+        /// If the USERACCOUNT flag is set, the service account and password are taken from
+        /// GlobalData. Otherwise the process's default credentials are used.
+        /// </summary>
+        private static NetworkCredential GetBackupCredential()
+        {
+            if (!GlobalData.GetValueAsBoolean("USERACCOUNT"))
+            {
+                return (NetworkCredential)CredentialCache.DefaultCredentials;
+            }
+
+            GlobalData.TryGetValue("SERVICEACCOUNT", out string serviceAccount);
+            if (string.IsNullOrWhiteSpace(serviceAccount))
+            {
+                throw new InvalidOperationException("The service account is missing (SERVICEACCOUNT has no value).");
+            }
+
+            // A missing password is passed on as null, because some service accounts have none.
+            GlobalData.TryGetValue("INTERNALPASSWORD", out string password);
+            return new NetworkCredential(serviceAccount, password);
+        }
+
+        /// <summary>
+        /// StartBackupProcess checks every argument before opening the dialog, and returns true only
+        /// when the dialog ends with OK. With any other result the flag stays false, so the next
+        /// Next press with the box checked shows the backup dialog again.
+        /// </summary>
+        private static bool StartBackupProcess(string destination, Uri serverProxyServiceUri, NetworkCredential credential, ILog logger)
         {
             if (destination == null || string.IsNullOrWhiteSpace(destination))
             {
                 throw new ArgumentException($"{nameof(StartBackupProcess)} was called with invalid parameter.", nameof(destination));
+            }
+            else if (!System.IO.Directory.Exists(destination))
+            {
+                // The folder can be removed after the path was entered.
+                throw new InvalidOperationException($"The backup folder '{destination}' does not exist or cannot be reached.");
             }
             else if (serverProxyServiceUri == null)
             {
@@ -277,21 +333,47 @@
                     {
                         _backupConfigCompleted = true;
                         logger.LogInfo("Configuration backup finished successfully.");
-                    }
+                        return true;
+                    }
+
+                    logger.LogInfo($"Configuration backup was not completed. Dialog result: {backupDialog.DialogResult}.");
+                    return false;
                 }
             }
         }
 
+        /// <summary>
+        /// Appends the service path to the server address. The exceptions name the setting or the
+        /// address at fault, because their messages are shown to the user.
+        /// </summary>
+        private static Uri CreateServiceUri(string settingName, string serverAddress, string servicePath)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                throw new InvalidOperationException($"The management server address is missing ({settingName} has no value).");
+            }
+
+            string serviceAddress = $"{serverAddress.TrimEnd('/')}/{servicePath}";
+            try
+            {
+                return new Uri(serviceAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"The management server address '{serviceAddress}' is not valid. {ex.Message}", ex);
+            }
+        }
+
         private static Uri GetServerProxyServiceUri()
         {
             if (!GlobalData.TryGetValue("MANAGEMENTSERVERURI", out string managementServerUri))
             {
                 GlobalData.TryGetValue("MANAGEMENTAPPNAME", out string managementAppName);
-                return new Uri($"{managementAppName.TrimEnd('/')}/ManagementServer/ServerProxyService.svc");
+                return CreateServiceUri("MANAGEMENTAPPNAME", managementAppName, "ManagementServer/ServerProxyService.svc");
             }
             else
             {
-                return new Uri($"{managementServerUri.TrimEnd('/')}/ManagementServer/ServerProxyServiceOAuth.svc");
+                return CreateServiceUri("MANAGEMENTSERVERURI", managementServerUri, "ManagementServer/ServerProxyServiceOAuth.svc");
             }
         }
     }
